A double-point status always lists the four substitution attributes subEna, subVal, subQ and subID among its children, whatever the edition. A device that does not support substitution therefore still gets a model that offers it, and whoever builds the model has no supported way to leave the group out. Let the code that creates a double-point status say that substitution is not supported, and have the four attributes disappear from the child list together. It should be switchable later and survive an edition change. Anyone who says nothing must get the same children in the same order as today.

The child list of a double-point status is built by InitNodes, which has one branch for edition1 and one for later editions. Both add stVal, q and t, then subEna, subVal, subQ and subID, and then go on to the description and extension attributes. The only difference around this point is blkEna, which the later-edition branch places straight after subID. Nothing guards the four substitution entries in either branch, so every double-point status advertises substitution.

The workarounds open to a caller are poor. The attribute properties have public setters, but setting subEna to null would only make the next run of InitNodes add a null child. Taking the four entries out of Nodes by hand works until UpdateEditionCurrentNode reruns InitNodes, at which point they come back. The choice has to be something the object remembers and InitNodes consults, otherwise it cannot outlive an edition change.

I want one boolean on the class, SupportsSubstitution, that is true unless somebody turns it off. One switch for the group is right, because the four attributes only make sense together: a substitute value without its enable flag, or an enable flag without a value, describes nothing useful. Four separate switches would allow exactly those half-states.

There are two existing patterns for an attribute that does not apply. The extension namespace attributes are marked unavailable according to the IsEx flags, whereas blkEna is simply left out of the list for edition1. I follow the blkEna pattern. Here a whole capability is absent, and the aim is that the model does not offer it at all; a flagged entry would still be a child that each consumer has to know to skip. The attribute objects themselves stay alive on their properties, so code that reads subVal directly does not meet a null, and anything stored on them is still there if the switch goes back on.

I considered another constructor overload, but there are already three, and one more positional bool after mandatory and isExLN would be hard to read at the call site. A settable property works in an object initializer, in the same way stVal is given dchg. The catch is that an initializer runs after the constructor, when the list has already been filled, so the setter has to rebuild the list itself. It does that only when the value really changes. The backing field starts as true through its own initializer, which C# runs before any constructor body, so the first fill sees substitution as supported.

Take an edition1 status that leaves the switch alone. Today the sequence from stVal to cdcName is stVal, q, t, subEna, subVal, subQ, subID, d, dU, cdcNs, cdcName, and it stays exactly that. With the switch off it becomes stVal, q, t, d, dU, cdcNs, cdcName. In a later edition, the stretch that now reads t, subEna, subVal, subQ, subID, blkEna, d becomes t, blkEna, d. Blocking is a separate matter from substitution, so blkEna stays where the edition calls for it.

Both branches need the same condition, so I put it in a small private method that adds the four entries or nothing, and call it where they are added now. That keeps the order in one place and stops the two editions drifting apart on this rule. The header comment describes what decides the children, so it has to mention the new switch as well. Rerunning InitNodes is already how edition changes are handled, so calling it from the setter probably brings no new kind of risk, though a view that holds a selected child may see the list refill, and that is worth checking.

A test should pin the untouched order for edition1 and for a later edition, then the same two with the switch off. It should also turn the switch off, call UpdateEditionCurrentNode and confirm that the group stays away, then turn it on again and confirm that the same four objects return between t and whatever follows them, with no duplicates.

@@ -4,8 +4,9 @@
  * flag and trigger options, then calls Init, which runs InitNodes to fill the inherited Nodes
  * list. InitNodes picks the children by Edition: edition1 leaves out blkEna and later editions
  * include it. In both cases the extension namespace attributes are marked unavailable unless the
- * matching IsEx flags are set. UpdateEditionCurrentNode reruns InitNodes so the child list follows
- * an edition change.
+ * matching IsEx flags are set. The substitution attributes are listed in every edition unless
+ * SupportsSubstitution is false. UpdateEditionCurrentNode reruns InitNodes so the child list
+ * follows an edition change, and setting SupportsSubstitution does the same.
  */
 using Es.Devices.Common.Protocols.Iec61850.Scl2007;
 
@@ -55,6 +56,26 @@
 		/// 替代源描述
 		/// </summary>
 		public DA_VISIBLE_STRING subID { get; set; }
+
+		private bool supportsSubstitution = true;
+
+		/// <summary>
+		/// Whether subEna, subVal, subQ and subID are listed as children. The default is true.
+		/// Changing the value rebuilds Nodes; the attribute objects themselves are kept.
+		/// </summary>
+		public bool SupportsSubstitution
+		{
+			get { return supportsSubstitution; }
+			set
+			{
+				if (supportsSubstitution == value)
+				{
+					return;
+				}
+				supportsSubstitution = value;
+				this.InitNodes();
+			}
+		}
 
 		/// <summary>
 		/// 禁止使能
@@ -132,10 +153,7 @@
 				Nodes.Add(stVal);
 				Nodes.Add(q);
 				Nodes.Add(t);
-				Nodes.Add(subEna);
-				Nodes.Add(subVal);
-				Nodes.Add(subQ);
-				Nodes.Add(subID);
+				AddSubstitutionNodes();
 				Nodes.Add(d);
 				Nodes.Add(dU);
 				Nodes.Add(cdcNs);
@@ -151,10 +169,7 @@
 				Nodes.Add(stVal);
 				Nodes.Add(q);
 				Nodes.Add(t);
-				Nodes.Add(subEna);
-				Nodes.Add(subVal);
-				Nodes.Add(subQ);
-				Nodes.Add(subID);
+				AddSubstitutionNodes();
 				Nodes.Add(blkEna);
 				Nodes.Add(d);
 				Nodes.Add(dU);
@@ -164,6 +179,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the four substitution attributes as a group, or none of them when substitution is
+		/// not supported.
+		/// </summary>
+		private void AddSubstitutionNodes()
+		{
+			if (!supportsSubstitution)
+			{
+				return;
+			}
+			Nodes.Add(subEna);
+			Nodes.Add(subVal);
+			Nodes.Add(subQ);
+			Nodes.Add(subID);
+		}
+
 		public void Init()
 		{
 			this.InitNodes();
